The world turns scene assumes its scripted plan can always be carried out. A turns argument that is not a number crashes it before anything is set up, and a negative one silently plays no turn. The warrior is sent and reported as "sent" even when no hex three steps away has a path, with a leftover target. A game data without a Warrior, or a Construct or Buy that leaves nothing under construction, ends in an exception. The scene should refuse a bad turns count with a message and exit code 1, and say plainly when an order cannot be given.

The scene takes its number of turns from the second argument with int.Parse and falls back to zero when there is none. A value like "abc" or "3.5" therefore throws a FormatException on the very first line, before a single GameObject exists, and the run ends with a stack trace rather than a message. A negative value such as "-2" parses fine, the turn loop's condition t < turns is false from the start, and the scene gives the warrior and settler their orders and returns 0 as if all went well, though no turn was played. Neither outcome tells the person running the scene what was wrong with the argument.

For the argument I want a refusal that happens before the world is touched: int.TryParse, a check that the count is not below zero, a line that quotes the argument back, and a return of 1. The scene is entered through a plain return WorldTurnsScene.Run(args), so the value most likely becomes the process exit code, and a nonzero code is how a script driving the scene can tell a refused run from one that completed. TryParse accepts the same integer forms as Parse with its default number style, so every count of zero or more accepted today is still accepted. With the argument missing, turns stays 0 and the scene behaves as it does now. So for the arguments "world" and "abc" the new run prints "the number of turns must be a whole number of zero or more: abc" and returns 1; for "world" and "4" nothing changes.

The warrior's destination is the next weakness. The loop walks the hexes of GetHexDataInRadius(warrior.position, 3), writes each one's worldPosition into warrior.targetPosition, asks Global.userPlayer.GetUnitPath(warrior) for a path, and breaks on the first path of exactly three hexes. If none qualifies, because every path is null or of another length, the loop simply runs out. The target is then whatever hex the radius happened to list last, the warrior still gets UnitActionEnum.Move, and the console line claims it is sent there. That target may well be unreachable, so every later turn reports a Move order the warrior cannot carry out, and the scene's output misdescribes the user's plan.

I keep the search as it is, since GetUnitPath reads the target from the unit itself, but I remember the target the warrior had before the search and whether a three-step path was found. When one is found, the order and the "is sent from ... to ..." line are exactly as today. When none is, the target goes back to what it was, the warrior gets no order, and the scene says the warrior at its position has no hex three steps away. I considered falling back to the nearest reachable hex instead, but that would change the scripted plan in a way the header does not describe. A warrior without an order is one of the states the scene already prints every turn through u.currentAction, so the fallback is honest and costs nothing. I hold the saved target in a var because the file never spells out the type of targetPosition and I do not want to guess it.

Then there is the build plan. warriorItem.unitType comes from GameData.instance.unitTypes.Find on the Warrior type, and a game data without that type leaves it null. Later, once a city exists, the scene calls warriorItem.UpdateConstructInfo(), presses Construct and reads city.unitInConstruction.name. With no unit type, the update probably fails, and at the latest the print does. I check the unit type once, right after the lookup, and print that the game data has no Warrior unit type. Both the Construct block and the Buy block are then skipped, so the city is left to whatever its own construction is. Checking once and gating both blocks seemed cleaner than catching an exception around the panel code, which would also hide real faults in the panel.

Pressing Construct is not guaranteed to start a construction either. The print after it goes straight to city.unitInConstruction.name. If the panel refuses the item, for whatever reason the construct helper has, that is a NullReferenceException in the middle of a turn. I build the tail of that message first. When something is under construction it reads "building " plus the name, exactly the text printed today. When nothing is, it reads "nothing under construction". So the common case prints the same line character for character, and the odd case reports itself instead of crashing.

Buying has two related gaps. The Buy block runs whenever the city exists and nothing has been bought, even when nothing is under construction. And its message reads city.unitInConstruction.name after btnBuy.onClick has run. Buying probably completes the construction, and it may clear or replace unitInConstruction, in which case the name read afterwards is wrong or the read throws. I add city.unitInConstruction != null to the block's condition, since there is nothing to buy otherwise. I also take the name before pressing Buy and use it in the message. When the name is unchanged by the purchase, the printed line is identical to today's. When the purchase finishes the unit, the line still names what was bought.

The bought flag stays as it is. A turn with nothing under construction now leaves bought false, so a later turn can still buy once a construction starts. That matches the header's "buys one (Buy) once" better than letting a failed attempt count as the purchase would. The gold figures and the "(... paid)" part are computed as before.

The header comment describes the plan, so it has to change with it. It now says that a turns count that is not a whole number of zero or more is refused. It says the warrior's Move order depends on a hex three steps away being reachable, and that the Warrior is built only when the game data has one. Its remaining lines about the computer players, panels, messages and advisor tips stay, so the sentence still joins on to them.

Some things I leave alone on purpose. The elimination check on Global.players.Count == 0, the diplomacy panel handling, the RunUntil limits and the advisor's tips after turn 1 are all outside these cases. The per-player report, the resources line and the placed-units line are unchanged. The City order for the settler also stays as it is, since there is no check in the scene today that could tell a refused city from a slow one.

For callers the visible differences are these. Run now returns 1 for a malformed or negative turns argument where it used to throw or return 0. The console shows a new line when the warrior cannot be sent or the Warrior type is missing. It shows "nothing under construction" where it used to crash. Every run that worked before with a turns count of zero or more and a hex three steps away for the warrior prints the same lines in the same order and still returns 0.

A test should pin the argument handling first: "abc", "1.5" and "-1" each give the refusal text and 1, and touch no world state. A missing argument and "0" both still return 0 after the orders are given. For the warrior, a unit surrounded so that no hex of radius three has a three-hex path should keep its prior target and a non-Move action, with the "no hex three steps away" line printed. A game data stripped of the Warrior should run several turns with a city and never press Construct or Buy.

One more case is worth a test. A Construct that leaves unitInConstruction null should print "nothing under construction", skip the purchase, and still allow a purchase on a later turn once the city builds something.

@@ -1,6 +1,8 @@
-// The world scene's turns: End Turn is pressed TURNS times; the human's warrior gets a Move order,
-// the settler the City order and the other units none; once the city is there, its construction
-// panel builds a Warrior (Construct) and, when the gold covers it, buys one (Buy) once; the
+// The world scene's turns: End Turn is pressed TURNS times (a TURNS that is not a whole number of
+// zero or more is refused); the human's warrior gets a Move order when a hex three steps away is
+// reachable, the settler the City order and the other units none; once the city is there, its
+// construction panel builds a Warrior (Construct) when the game data has one and, when the gold
+// covers it, buys one (Buy) once; the
 // computer players and the barbarians play. The panels the end of turn reaches are set as the
 // Inspector would hold them; a diplomacy proposition to the user is closed unanswered. Prints per
 // turn each player's gold, research, technologies, cities, units, diplomacy and tacticals, the
@@ -20,7 +22,14 @@
 {
     public static int Run(string[] args)
     {
-        int turns = args.Length > 1 ? int.Parse(args[1]) : 0;
+        // The number of turns is the second argument; none means no turn. A count that is not a
+        // whole number, or is below zero, is refused before the scene is set up.
+        int turns = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out turns) || turns < 0))
+        {
+            Console.WriteLine("the number of turns must be a whole number of zero or more: " + args[1]);
+            return 1;
+        }
         HexWorld world = HexWorld.instance;
         for (int i = 0; i < 5; i++)
             world.unitActionParts[i] = new GameObject("UnitAction" + i);
@@ -62,15 +71,31 @@
             Console.WriteLine("the user has no warrior");
         else
         {
+            // Each target is tried on the warrior itself, as GetUnitPath reads it; when no hex of the
+            // radius has a path of three steps, the target goes back to what it was and the warrior
+            // gets no order.
+            var previousTarget = warrior.targetPosition;
+            bool reachable = false;
             foreach (HexData hex in world.GetHexDataInRadius(warrior.position, 3))
             {
                 warrior.targetPosition = hex.worldPosition;
                 List<HexData> path = Global.userPlayer.GetUnitPath(warrior);
                 if (path != null && path.Count == 3)
+                {
+                    reachable = true;
                     break;
+                }
             }
-            warrior.currentAction = UnitActionEnum.Move;
-            Console.WriteLine("the user's warrior is sent from " + warrior.position + " to " + warrior.targetPosition);
+            if (reachable)
+            {
+                warrior.currentAction = UnitActionEnum.Move;
+                Console.WriteLine("the user's warrior is sent from " + warrior.position + " to " + warrior.targetPosition);
+            }
+            else
+            {
+                warrior.targetPosition = previousTarget;
+                Console.WriteLine("the user's warrior at " + warrior.position + " has no hex three steps away: no order is given");
+            }
         }
         // The user gives the settler (none in a game loaded later on) the City order; the city's
         // construction panel (with the Warrior of the build list) is the one the user will open on
@@ -85,6 +110,10 @@
         InCityConstructHelper warriorItem = new GameObject("Warrior").AddComponent<InCityConstructHelper>();
         warriorItem.constructType = ConstructTypeEnum.Unit;
         warriorItem.unitType = GameData.instance.unitTypes.Find(u => u.type == UnitTypeEnum.Warrior);
+        // A game data without the Warrior leaves the city to its own construction: neither
+        // Construct nor Buy is pressed.
+        if (warriorItem.unitType == null)
+            Console.WriteLine("the game data has no Warrior unit type: the user's city is left to build what it builds");
         bool bought = false;
         List<Unit> placed = new List<Unit>();
 
@@ -126,24 +155,28 @@
                 Console.WriteLine("  the user's " + u.type.name + " is placed by " + u.origin.name + " at " + u.position);
             }
             City city = Global.userPlayer.cities.FirstOrDefault();
-            if (city != null && mgr.citySelected != city)
+            if (city != null && warriorItem.unitType != null && mgr.citySelected != city)
             {
-                // The user opens the city's construction panel, selects the Warrior and presses Construct.
+                // The user opens the city's construction panel, selects the Warrior and presses Construct;
+                // a Construct that starts nothing is reported as such.
                 mgr.citySelected = city;
                 mgr.strBuyTranslated = "Buy ";
                 warriorItem.UpdateConstructInfo();
                 mgr.btnConstructObject.GetComponent<Button>().onClick.Invoke();
-                Console.WriteLine("  the user's city " + city.name + " at " + city.position + ": Warrior selected (" + mgr.txtBuy.text + "), Construct pressed: building " + city.unitInConstruction.name);
+                string construction = city.unitInConstruction != null ? "building " + city.unitInConstruction.name : "nothing under construction";
+                Console.WriteLine("  the user's city " + city.name + " at " + city.position + ": Warrior selected (" + mgr.txtBuy.text + "), Construct pressed: " + construction);
             }
-            if (city != null && !bought)
+            if (city != null && warriorItem.unitType != null && !bought && city.unitInConstruction != null)
             {
                 warriorItem.UpdateConstructInfo();
                 if (mgr.btnBuy.interactable)
                 {
                     int gold = Global.userPlayer.gold;
+                    // The name is taken before Buy, which may finish the construction.
+                    string boughtName = city.unitInConstruction.name;
                     mgr.btnBuy.onClick.Invoke();
                     bought = true;
-                    Console.WriteLine("  the user buys the " + city.unitInConstruction.name + " in " + city.name + ": gold " + gold + " -> " + Global.userPlayer.gold + " (" + (gold - Global.userPlayer.gold) + " paid)");
+                    Console.WriteLine("  the user buys the " + boughtName + " in " + city.name + ": gold " + gold + " -> " + Global.userPlayer.gold + " (" + (gold - Global.userPlayer.gold) + " paid)");
                 }
             }
             if (t == 0)
